Port lookup treats "0" as left and "1" as right without asking the connection session, even when the session itself reports that port for the other side. An instrument can then be shown, or addressed, on the wrong ear. The side the session reports for a port should decide. The usual "0" and "1" meanings should remain only where the session reports the port for no side or for both. When two detected instruments land on one side, the one the session clearly reports should be kept. Other unknown ports should count as unmatched even without a session or connection state.

TryConvert begins with a switch on the port string. "0" returns StrictSide.Left and "1" returns StrictSide.Right before the session is looked at. Only in the default branch does it walk ConnectionState.StrictSides() and compare the port with each side's CommunicationPort. The comment there calls this a fallback in case HAL changes the naming of the ports.

That fallback covers only half of what it is meant for. It works when HAL moves to entirely new names, because a port such as "7" reaches the loop. It does nothing when the familiar names come back with another meaning. If the session says the right side communicates on "0", the switch still answers Left, and the better information is never read.

Take a session where Right has CommunicationPort "0" and Left has "1". Under the present lines TryConvert gives Left for "0" and Right for "1", both the reverse of what the session says. Under the new lines exactly one side reports each port, so "0" gives Right and "1" gives Left. For hearing instruments a swapped side is a serious mistake, because an action meant for one ear reaches the other.

The effect spreads through GetDetectedInstruments, which places every PhoenixCompleteInstrument by calling TryConvert on its Port. The battery, fitting and utility facades take an instrument for a side from that result, and GetSerials projects the same result to serial numbers. Correcting the lookup in one place therefore corrects all of them, with no signature changing.

The smallest fix would be to swap the two halves: run the loop first and the switch afterwards. I don't want to stop there, because first match wins is not good enough once the loop sees every port. If both sides happen to carry CommunicationPort "1", a plain loop returns whichever side comes first, probably Left, where today the answer is Right. A session that contradicts itself should not overrule the default meaning, so I count the sides that report the port and trust the session only when there is exactly one.

The order of decisions in MatchPort follows from that. One reporting side is a clear answer. With none or several, the default names apply. A port without a default name that several sides report goes to the first of them, which is what the present loop does with such a port. Anything else has no side, so TryConvert still returns null and Convert still throws InvalidDataException with the same message.

I also considered being stricter and refusing a default name for a side the session already places on another port. That would break a plausible setup: a session that records its own port labels while instruments still arrive as "0" and "1". Today those resolve through the switch, and they should go on doing so. The default names therefore stay as a fallback whatever else the session says about the side.

Keeping them creates one new situation for GetDetectedInstruments. Suppose the session reports only Right, on "0", and instruments are detected on "0" and then "1". Today the first goes to Left and the second to Right. With session-first lookup alone both resolve to Right, the first because the session says so and the second by its default name. Assigning in plain enumeration order would let the second, weaker guess have the last word.

For that reason the match has to carry its origin as well as its side. PortMatchSource has two values, Assumed and Reported, with Assumed the lower. GetDetectedInstruments collects the matches, sorts them by source and then assigns them, so reported instruments come last. In the example the instrument on "0" ends up on Right and the one on "1" is no longer in the result. Losing it is a visible consequence, but the session names no side for it, and moving it to Left would be an invention.

OrderBy is a stable sort, so instruments with the same source are still assigned in enumeration order, as now. The precedence does rest on a later Assign for the same side replacing the earlier one. The name suggests that and the present loop probably relies on it already, but I should check it in Sideable. An ambiguous port counts as Assumed, so it gains no advantage over a default name.

Because the session is now consulted for every port, cases that used to return early need care. Today "0" gives Left even with a null session, since the switch never touches it. GetReportedSides must therefore accept a missing session or connection state and simply report nothing. A side whose state is absent is skipped for the same reason, otherwise a fitting with one instrument could start failing on an ordinary port.

This has one further visible effect. With no session at all, port "7" today dereferences mediumConnection in the loop and fails with a NullReferenceException. Under the new lines TryConvert returns null, and Convert raises its usual InvalidDataException. That fits what the two methods promise, and I see no reason to preserve the accidental failure.

Existing sessions that agree with the default names see no difference. With Left on "0" and Right on "1", both ports resolve as before, only now as Reported. A session that says nothing about a port falls back to the same two names. I put those names in constants beside the class's other private state, and I bring the comments on the header, GetSerials and Convert into line with the new rule.

Tests should pin the swapped session in both directions, a session with no matching port, and both sides reporting "1", where the answer stays Right. A null session should give Left for "0" and null for "7". For GetDetectedInstruments I want the pair on "0" and "1" with only Right reported on "0", run in both enumeration orders, expecting the instrument on "0" on Right each time. A last case with two Assumed instruments on one side should confirm that enumeration order still decides.

@@ -2,11 +2,14 @@
  * Provides shared helpers for the HAL wrappers. These are a process-wide crash flag read and
  * written atomically, `LogCall` overloads that log a HAL call and return the method name for
  * reuse, and a null-aware instrument-type comparison. It also maps port strings to sides and
- * collects detected instruments per side. Further helpers cover a generation check and translation
+ * collects detected instruments per side. The side for which the session reports a port decides;
+ * the default port names "0" and "1" count only where the session gives no clear answer.
+ * Further helpers cover a generation check and translation
  * of output units and program slots into HAL values. `StartTime` is fixed once, when the class is
  * initialized.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -19,6 +22,16 @@
     internal static class Utils
     {
         /// <summary>
+        /// Port name that means the left side unless the session clearly says otherwise.
+        /// </summary>
+        private const string DefaultLeftPort = "0";
+
+        /// <summary>
+        /// Port name that means the right side unless the session clearly says otherwise.
+        /// </summary>
+        private const string DefaultRightPort = "1";
+
+        /// <summary>
         /// Holds 0 or 1 as an int, because `Interlocked` operates on ints, not bools.
         /// </summary>
         private static int halCrashed;
@@ -88,10 +101,15 @@
         internal static Sideable<string> GetSerials(MediumConnectionSession mediumConnection)
         {
             // Each side's detected instrument is projected to its serial number, keeping the
-            // per-side layout of `GetDetectedInstruments`.
+            // per-side layout of `GetDetectedInstruments` and its choice between instruments that
+            // resolve to the same side.
             return GetDetectedInstruments(mediumConnection).Select(x => x.Serial);
         }
 
+        /// <summary>
+        /// Collects the detected instruments per side. If several resolve to the same side, one whose
+        /// port the session reports for that side takes precedence over one placed by assumption.
+        /// </summary>
         internal static Sideable<PhoenixCompleteInstrument> GetDetectedInstruments(MediumConnectionSession mediumConnection)
         {
             var detectedInstrumentInfos = new Sideable<PhoenixCompleteInstrument>();
@@ -102,6 +120,7 @@
                 return detectedInstrumentInfos;
             }
 
+            var placements = new List<(PortMatch Match, PhoenixCompleteInstrument Instrument)>();
             foreach (var detectedInstrument in mediumConnection.DetectedInstruments)
             {
                 // Entries of any other instrument type are skipped silently.
@@ -110,21 +129,28 @@
                     continue;
                 }
 
-                // Instruments whose port does not resolve to a side are dropped. Those that
-                // resolve are assigned in enumeration order.
-                var side = TryConvert(mediumConnection, phoenixCompleteInstrument.Port);
-                if (side.HasValue)
+                // Instruments whose port does not resolve to a side are dropped.
+                var match = MatchPort(mediumConnection, phoenixCompleteInstrument.Port);
+                if (match.HasValue)
                 {
-                    detectedInstrumentInfos.Assign(side.Value, phoenixCompleteInstrument);
+                    placements.Add((match.Value, phoenixCompleteInstrument));
                 }
             }
 
+            // Reported matches are assigned after assumed ones, so that they have the last word on
+            // a side. `OrderBy` is stable: equal matches keep their enumeration order.
+            foreach (var placement in placements.OrderBy(x => x.Match.Source))
+            {
+                detectedInstrumentInfos.Assign(placement.Match.Side, placement.Instrument);
+            }
+
             return detectedInstrumentInfos;
         }
 
         /// <summary>
         /// Unlike `TryConvert`, this throws when no side matches. For example, port "7" with no
-        /// connection state using "7" raises `InvalidDataException`.
+        /// connection state using "7" raises `InvalidDataException`. Ports "0" and "1" always resolve
+        /// to a side.
         /// </summary>
         internal static StrictSide Convert(MediumConnectionSession mediumConnection, string port)
         {
@@ -137,38 +163,79 @@
             throw new InvalidDataException(FormattableString.Invariant($"Invalid port value {port}"));
         }
 
+        /// <summary>
+        /// Finds the side a port belongs to, or null if there is none. The session decides first: if it
+        /// reports port "0" for the right side only, port "0" is Right. The default names "0" (Left)
+        /// and "1" (Right) apply where the session reports the port for no side or for both.
+        /// </summary>
         internal static StrictSide? TryConvert(MediumConnectionSession mediumConnection, string port)
         {
-            // The port strings "0" and "1" map straight to Left and Right without consulting the
-            // session.
+            return MatchPort(mediumConnection, port)?.Side;
+        }
+
+        private static PortMatch? MatchPort(MediumConnectionSession mediumConnection, string port)
+        {
+            var reportedSides = GetReportedSides(mediumConnection, port);
+
+            // Exactly one reporting side is a clear answer, whatever HAL calls the port.
+            if (reportedSides.Count == 1)
+            {
+                return new PortMatch(reportedSides[0], PortMatchSource.Reported);
+            }
+
+            // The session is silent or contradicts itself, so the default names decide.
+            var defaultSide = GetDefaultSide(port);
+            if (defaultSide.HasValue)
+            {
+                return new PortMatch(defaultSide.Value, PortMatchSource.Assumed);
+            }
+
+            // A port without a default name that several sides report goes to the first of them.
+            if (reportedSides.Count > 1)
+            {
+                return new PortMatch(reportedSides[0], PortMatchSource.Assumed);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the sides whose `CommunicationPort` equals the port, in the order of the session.
+        /// </summary>
+        private static List<StrictSide> GetReportedSides(MediumConnectionSession mediumConnection, string port)
+        {
+            var reportedSides = new List<StrictSide>();
+            // Without a connection state nothing is reported, and only default names can match.
+            if (mediumConnection?.ConnectionState is not { } connectionState)
+            {
+                return reportedSides;
+            }
+
+            foreach (var side in connectionState.StrictSides())
+            {
+                // A side without a state of its own reports no port.
+                if (connectionState.Value(side) is { } state && port.Equals(state.CommunicationPort))
+                {
+                    reportedSides.Add(side);
+                }
+            }
+
+            return reportedSides;
+        }
+
+        private static StrictSide? GetDefaultSide(string port)
+        {
             switch (port)
             {
-                case "0":
+                case DefaultLeftPort:
                     return StrictSide.Left;
 
-                case "1":
+                case DefaultRightPort:
                     return StrictSide.Right;
 
                 default:
-                {
-                    // Fallback if HAL decides to change the naming of the ports.
-                    foreach (var side in mediumConnection.ConnectionState.StrictSides())
-                    {
-                        var state = mediumConnection.ConnectionState.Value(side);
-                        // Each strict side's `CommunicationPort` is compared with the port, and
-                        // the first match wins. If none matches, the loop ends and the method
-                        // returns null.
-                        if (port.Equals(state.CommunicationPort))
-                        {
-                            return side;
-                        }
-                    }
-
-                    break;
-                }
-            }
-
-            return null;
+                    return null;
+            }
         }
 
         internal static bool IsGenerationOrLater(IQueryHipcModel queryHipcModel, HipcConfiguration? hipcConfiguration, Version compareToVersion)
@@ -237,5 +304,31 @@
         /// Local time, captured once when the class is initialized and not updated afterwards.
         /// </summary>
         internal static DateTime StartTime = DateTime.Now;
+
+        /// <summary>
+        /// Tells how a port was matched to a side. The values are ordered from weaker to stronger,
+        /// and `GetDetectedInstruments` sorts by them.
+        /// </summary>
+        private enum PortMatchSource
+        {
+            Assumed = 0,
+            Reported = 1,
+        }
+
+        /// <summary>
+        /// The side found for a port, together with how reliable that finding is.
+        /// </summary>
+        private readonly struct PortMatch
+        {
+            public PortMatch(StrictSide side, PortMatchSource source)
+            {
+                this.Side = side;
+                this.Source = source;
+            }
+
+            public StrictSide Side { get; }
+
+            public PortMatchSource Source { get; }
+        }
     }
 }
